Opening the newest shift report of a shop today takes two runs of the diagnostic tool: one to list the report dates, one to request a report with the right slice time filled in by hand. Add a GETLASTSHIFTREPORT test function that finds the most recent report for the shop, prints its date line and opens it. A shop with no reports should get a plain message. Existing functions keep working as they do.

The table offers GETSHIFTREPORTS, which prints one line per available report, and GETSHIFTREPORT, which fetches the report for m_Parameters.SliceTime. Nothing connects the two. The listing already holds everything needed to choose the newest report, but it only goes to the console, so the operator has to carry a date from one run to the next. There is also a trap in that step: the listing prints each key after UtcTimeToServerTime, so the text on screen is in server time while the key itself is in UTC.

I want a third entry that does both steps in one run. It asks GetShiftReports for the shop, takes the entry with the greatest key and passes that key back to GetShiftReport unconverted. I assume GetShiftReport expects the same UTC stamp that the listing hands out; that is the natural reading of the pair, but it still has to be checked against a live controller. An alternative is to let GETSHIFTREPORT fall back to the newest report when no slice time is given, but that needs a special value of SliceTime to mean "not given" and would alter what an existing function does. A separate name avoids both.

Fetching a report, writing ShiftReport.mht and opening it should exist once. I move that body into a helper that takes the slice time, and TestGetShiftReport becomes a call to it with m_Parameters.SliceTime. The helper keeps the present order, in which File.Create runs before the controller is asked, so GETSHIFTREPORT behaves exactly as before, including what it leaves on disk if the request fails.

Two edge cases matter. Nothing in the listing code promises an order, so I compare keys instead of taking the last element. With keys 1 March 20:00, 2 March 08:00 and 1 March 08:00, the last element would give 1 March 08:00, while the comparison gives 2 March 08:00. On equal keys the first one stays, which makes no difference to the request because only the key is sent. If the list is empty, the function prints a message and returns before the helper is reached, so an existing ShiftReport.mht is not overwritten. Today the name GETLASTSHIFTREPORT has no entry in the table at all; with the change and those three keys, it prints the 2 March line in server time and opens that report.

The new key is registered through ToUpper like its neighbours, so it has to be given in upper case as they do. Printing the chosen line in the same format as the listing lets the operator see which report is about to open. A test should pin down the choice from an unordered list, the empty list leaving the file alone, and GETSHIFTREPORT still requesting exactly SliceTime.

@@ -38,6 +38,7 @@
 			// SetParameters call on the same instance throws on the duplicate keys.
 			m_TestDelegates.Add("GetShiftReports".ToUpper(), TestGetShiftReportDates);
 			m_TestDelegates.Add("GetShiftReport".ToUpper(), TestGetShiftReport);
+			m_TestDelegates.Add("GetLastShiftReport".ToUpper(), TestGetLastShiftReport);
 			m_TestDelegates.Add("CreateAstdReport".ToUpper(), TestCreateAstdReport);
 		}
 
@@ -62,11 +63,34 @@
 		}
 		private void TestGetShiftReport()
 		{
+			ShowShiftReport(m_Parameters.SliceTime);
+		}
+		private void TestGetLastShiftReport()
+		{
+			IList<KeyValuePair<DateTime, string>> dates = m_Controller.GetShiftReports((uint)m_Parameters.ShopID);
+			if (dates.Count == 0) {
+				Console.WriteLine("There are no shift reports for this shop");
+				return;
+			}
+
+			// The list is not assumed to be sorted, so the latest date is searched for.
+			KeyValuePair<DateTime, string> last = dates[0];
+			foreach (KeyValuePair<DateTime, string> kvp in dates) {
+				if (kvp.Key > last.Key)
+					last = kvp;
+			}
+
+			// Only the printed date is converted to server time, the request uses the UTC key as is.
+			Console.WriteLine(SCADAController.TestServerLocalTimeConvert.UtcTimeToServerTime(last.Key).ToString() + @"  " + last.Value);
+			ShowShiftReport(last.Key);
+		}
+		private void ShowShiftReport(DateTime sliceTime)
+		{
 			// File.Create overwrites ShiftReport.mht in the current directory. The report bytes
 			// are written one at a time, and the file is closed before Process.Start opens it with
 			// its associated viewer.
 			using(Stream file = File.Create(".\\ShiftReport.mht")) {
-				IList<byte> report = m_Controller.GetShiftReport((uint)m_Parameters.ShopID, m_Parameters.SliceTime);
+				IList<byte> report = m_Controller.GetShiftReport((uint)m_Parameters.ShopID, sliceTime);
 				foreach(byte b in report)
 					file.WriteByte(b);
 			}
